When two bus sensors share an address, InitSensoren keeps the first in the address dictionary and silently leaves the other out. Callers should be able to find out after initialisation which sensors were left out, so a wrong address assignment can be noticed. Sensoren.xml must stay unchanged.

The loop at the end of InitSensoren adds a sensor to DictModbusSensoren only if its address is not yet a key. When the key is taken, nothing happens: the sensor stays in the list but cannot be reached by address, and nobody is told. The address does go into addressList, but that is a local variable, so a caller gets nothing from it. A device with a wrong address therefore looks like a sensor that is simply absent from the dictionary.

I want the class to keep the sensors that lose out and offer them as a property, AdressKonflikte. Throwing would turn a configuration that loads today into a failure, and letting the later sensor take the key would change which device answers for an address. Returning the addresses alone would be weaker, because the caller would still have to work out which sensor is affected. The class is serialized to XML, and XmlSerializer writes a public list property even when it has only a getter, so the new property needs XmlIgnore just as the dictionary has.

A taken key is not always a conflict. The sensor may already be in the dictionary itself, probably because it is entered before the loop for some Löffel types. So I compare the stored entry with the current sensor by reference and record only a different object. InitSensoren can be called repeatedly, so the list is emptied at the very start, before any branch, and results from an earlier run cannot linger. It describes the last run only; if addresses change afterwards, InitSensoren has to run again.

Take sensors at 6, 10 and 10. Today the dictionary has keys 6 and 10, with the first sensor at 10 stored and the second dropped without trace. With the change the dictionary is the same and AdressKonflikte holds that second sensor. For 6 and 10 alone it is empty. A test should pin down both cases, a second run that does not double the entry, a sensor already entered under its own address that is not reported, and XML output without the new property.

@@ -55,13 +55,25 @@
       set { m_dicModbusSensoren = value; }
     }
 
+    List<CL_Sensor_Modbus> m_lstAdressKonflikte = new List<CL_Sensor_Modbus>();
+    /// <summary>
+    /// Sensors that the last InitSensoren run left out of the dictionary because another sensor
+    /// already held their address. Empty if all addresses were unique; never saved.
+    /// </summary>
+    [XmlIgnore]
+    public List<CL_Sensor_Modbus> AdressKonflikte
+    {
+      get { return m_lstAdressKonflikte; }
+    }
+
     /// <summary>
     /// Reads Config.Machine.Attributes without a null check, so Config has to be populated first.
-    /// It can be called repeatedly: the dictionary is cleared on each run, and a sensor is created
-    /// only when none of its type is listed.
+    /// It can be called repeatedly: the dictionary and the address conflicts are cleared on each
+    /// run, and a sensor is created only when none of its type is listed.
     /// </summary>
     public void InitSensoren()
     {
+      m_lstAdressKonflikte.Clear();
       // Records which of these types end up in the list; each entry starts false and turns true
       // when a matching sensor is visited.
       Dictionary<eSensor, bool> sensorExistence = new Dictionary<eSensor, bool>()
@@ -354,6 +366,9 @@
           addressList.Add(sensor.Adresse);
           if (!DictModbusSensoren.ContainsKey(sensor.Adresse))
             DictModbusSensoren.Add(sensor.Adresse, sensor);
+          // A sensor that is already stored under its own address is no conflict.
+          else if (!object.ReferenceEquals(DictModbusSensoren[sensor.Adresse], sensor))
+            m_lstAdressKonflikte.Add(sensor);
         }
       }
     }
